The search box can only be driven by waiting or by mouse: typed text is searched when the delay ends, and clearing needs the clear button. Let a page opt in, per box, to Enter searching at once (SearchOnEnter) and Escape clearing (ClearOnEscape), both off by default. With its switch on, Enter stays in the box; Escape does so only while there is something to clear. Read-only boxes and key combinations are left alone.

Clearing must also work on text still waiting for the delay. Today the clear button can leave such text to be searched anyway, or announce the change twice.

The path from typing to searching has one exit at the moment, and that is the timer. DelayTimerOnTick stops the timer and copies Text into SearchText, and nothing else commits what the user has typed. Someone who finishes a word and presses Enter gets no response from this control; the search simply arrives when the delay runs out. Clearing has one exit too, CancelSearchButtonOnClick, which needs the pointer or a focus move to the button.

Both actions therefore already exist as the bodies of event handlers, and the natural step is to give each body a name and let a key reach it. I turn the tick body into commitSearch and the click body into clearSearch. The tick still does exactly what it does now, stop and then copy. The click does a little more than before, because the present clear is not good enough to hang a key on.

The weakness is spelled out in the comment beside it: clearing empties Text through the change callback, provided SearchText was not already null. A dependency property that is set to the value it already has raises no change callback. In a fresh box, where SearchText is null, a user who types and clears before the delay ends meets exactly that case. With Escape this would be met far more often, since a key is quicker to reach than a button.

Take SearchText null and Text "inv", with the delay still running. Under the present lines the clear button assigns null over null, no callback comes, Text stays "inv", and the tick then sets SearchText to "inv". The user asked for an empty box and gets a search. Under the new lines clearSearch stops the timer, sees that SearchText is null, and empties Text directly. SearchText stays null, nothing is searched and SearchTextChanged is not raised, which is right because the committed search never changed.

A second example shows the other half. SearchText is "ab", the user has typed on to "abc", and clears before the tick. Today SearchText becomes null, the callback empties Text and the event is raised once. The timer is still running, though, so the tick copies Text, now an empty string, into SearchText. Null and the empty string are different values, so the event is raised a second time for the same clear. Stopping the timer at the top of clearSearch leaves SearchText at null with a single notification.

To empty Text without the callback I need the same protection the callback has. raiseSearchTextChanged lifts suppressTextUpdatedEvent around its assignment so that OnTextChanged does not begin a new delay. I could call raiseSearchTextChanged itself from the null case, but it would also announce a change that did not happen. Splitting the guarded assignment out as writeText gives both paths the protection and leaves the event with the one that deserves it. Two comments name raiseSearchTextChanged as the only writer under the flag, so they have to name writeText instead.

For the keys I choose OnKeyDown, calling the base first and leaving if the event is already handled. The alternative is the preview event, which comes before the text box has had its turn. A box that accepts line breaks uses Enter for itself, and by the time OnKeyDown gets this far the key should already be marked as used. The preview route would take the line break away from such a box. The base class probably does nothing special with either key, but honouring Handled is the safe answer if it does.

Both keys mean something to the surrounding window. Enter can press a default button and Escape can press a cancel button, and some page may rely on that happening from inside a search box. That is why I make each key a dependency property that defaults to false, not a fixed behaviour. They are separate because the risks differ: a dialog may want Enter to search while Escape still closes it. Plain UIPropertyMetadata is enough, since the value is only read when a key arrives and no callback is needed.

When SearchOnEnter is true, Enter is always consumed, even if nothing is waiting. I considered consuming it only when a commit takes place, but then the same key press would search or press the default button depending on whether the user was quicker than the delay. That is a race the user cannot see. A page that turns the switch on is saying that Enter belongs to the search box, so the result should not hinge on timing.

The commit itself does depend on something waiting, and delayTimer.IsEnabled answers that. Without this check, Enter in an untouched box would copy an empty Text over a null SearchText and raise SearchTextChanged for nothing, the same null against empty string difference as above. With it, Enter on "inv" during the delay sets SearchText to "inv" immediately and stops the timer, so no later tick repeats the work. Enter on an untouched box changes nothing.

Escape follows the opposite rule and is consumed only when there is something to clear. The first press empties the box, and the next one, finding nothing, goes on to whatever the window does with it. "Something" has to mean either Text or SearchText. If SearchText is "ab" and the user has just deleted the letters by hand, Text is empty but the search for "ab" is still in force until the tick, so Escape should end it at once. I test for empty and not for whitespace, so that a box holding only spaces can be cleared from the keyboard as well.

Two more limits keep the keys from surprising anyone. Modified presses such as Ctrl+Enter or Shift+Escape are passed through, because a page may bind them to something else. A read-only box ignores both keys: it can still hold keyboard focus, and letting Escape empty a field that refuses typing would be wrong. I do not extend that to the clear button, which has no such check in its handler today and is not part of this need.

Compatibility is straightforward. SearchText and its registration stay as they are, and a box that sets neither new property treats the keys as before. The one difference that reaches every box is the clear button on text still waiting for the delay: it now empties the box where it used to do nothing, and it notifies once where it used to notify twice. Callers should only gain from that, though a handler that somehow counted on the second notification would still have to be checked.

Tests should pin the waiting state first, using a long SearchDelay so the tick cannot interfere. With SearchOnEnter on, Enter on fresh text commits it with one SearchTextChanged, and Enter on an untouched box leaves SearchText null with the event handled. With ClearOnEscape on, Escape on uncommitted text leaves Text empty and raises nothing, Escape on "ab" typed on to "abc" raises exactly once even after the delay has passed, and Escape on an empty box stays unhandled. Repeating the two clearing cases through the button, and both keys with the switches off, covers the rest.

@@ -4,7 +4,9 @@
  * tick, the clear button or a binding, is written back into Text and then raises
  * SearchTextChanged. A suppress flag keeps that write-back from starting the timer again. The
  * template's clear button is shown only while Text holds non-whitespace characters, and this is
- * rechecked on focus and text changes.
+ * rechecked on focus and text changes. Two opt-in switches add the keyboard: Enter can commit
+ * waiting text without the rest of the delay, and Escape can clear the box as the clear button
+ * does. Clearing also drops typing that has not been committed yet.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +25,24 @@
 
     public static DependencyProperty SearchTextProperty;
 
+    /// <summary>
+    /// Defaults to false. When true, Enter commits waiting text to SearchText at once and is not
+    /// passed on to the window.
+    /// </summary>
+    public static DependencyProperty SearchOnEnterProperty;
+
+    /// <summary>
+    /// Defaults to false. When true, Escape clears the box; with nothing to clear the key is
+    /// passed on.
+    /// </summary>
+    public static DependencyProperty ClearOnEscapeProperty;
+
     readonly DispatcherTimer delayTimer;
 
     ZalnomexButton searchReset;
 
     /// <summary>
-    /// True only while raiseSearchTextChanged writes SearchText into Text, so that OnTextChanged
-    /// skips starting the timer.
+    /// True only while writeText assigns Text, so that OnTextChanged skips starting the timer.
     /// </summary>
     bool suppressTextUpdatedEvent;
 
@@ -41,6 +54,16 @@
     public string SearchText {
       get { return (string) GetValue(SearchTextProperty); }
       set { SetValue(SearchTextProperty, value); }
+    }
+
+    public bool SearchOnEnter {
+      get { return (bool) GetValue(SearchOnEnterProperty); }
+      set { SetValue(SearchOnEnterProperty, value); }
+    }
+
+    public bool ClearOnEscape {
+      get { return (bool) GetValue(ClearOnEscapeProperty); }
+      set { SetValue(ClearOnEscapeProperty, value); }
     }
 
     #region Events
@@ -62,6 +85,14 @@
           BindsTwoWayByDefault = true,
           DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
         });
+
+      // Both keys are off by default, because a window may use them for its default and cancel
+      // buttons.
+      SearchOnEnterProperty = DependencyProperty.Register("SearchOnEnter", typeof (bool), typeof (SearchTextBox),
+        new UIPropertyMetadata(false));
+
+      ClearOnEscapeProperty = DependencyProperty.Register("ClearOnEscape", typeof (bool), typeof (SearchTextBox),
+        new UIPropertyMetadata(false));
     }
 
     public SearchTextBox() {
@@ -112,12 +143,29 @@
     }
 
     void CancelSearchButtonOnClick(object sender, RoutedEventArgs routedEventArgs) {
-      // Clearing SearchText empties Text through the change callback and raises SearchTextChanged,
-      // provided SearchText was not already null.
+      clearSearch();
+    }
+
+    void DelayTimerOnTick(object sender, EventArgs eventArgs) {
+      commitSearch();
+    }
+
+    void clearSearch() {
+      // A tick left running would copy the emptied Text over the null set below and raise
+      // SearchTextChanged a second time.
+      delayTimer.Stop();
+      if (SearchText == null) {
+        // Setting null again brings no change callback, so typing that was never committed is
+        // emptied here, without raising SearchTextChanged.
+        writeText(null);
+        return;
+      }
+
+      // Empties Text through the change callback and raises SearchTextChanged.
       SearchText = null;
     }
 
-    void DelayTimerOnTick(object sender, EventArgs eventArgs) {
+    void commitSearch() {
       // Stopping first makes each started interval commit Text once.
       delayTimer.Stop();
       SearchText = Text;
@@ -127,10 +175,17 @@
       delayTimer.Interval = SearchDelay;
     }
 
+    /// <summary>
+    /// Assigns Text without starting the delay.
+    /// </summary>
+    void writeText(string value) {
+      suppressTextUpdatedEvent = true;
+      Text = value;
+      suppressTextUpdatedEvent = false;
+    }
+
     void raiseSearchTextChanged() {
-      suppressTextUpdatedEvent = true;
-      Text = SearchText;
-      suppressTextUpdatedEvent = false;
+      writeText(SearchText);
       var eventHandler = SearchTextChanged;
       if (eventHandler != null) {
         eventHandler(this, EventArgs.Empty);
@@ -175,11 +230,62 @@
       updateClearButtonVisibilty();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      // Keys the text box has used itself, such as Enter for a line break, and key combinations
+      // are left alone.
+      if (e.Handled || IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+        return;
+      }
+
+      switch (e.Key) {
+        case Key.Enter:
+          e.Handled = searchByKey();
+          break;
+        case Key.Escape:
+          e.Handled = clearByKey();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when Enter belongs to this box, whether or not text was waiting.
+    /// </summary>
+    bool searchByKey() {
+      if (!SearchOnEnter) {
+        return false;
+      }
+
+      // Without a running delay there is nothing to commit, and copying an empty Text over a null
+      // SearchText would raise SearchTextChanged for no reason.
+      if (delayTimer.IsEnabled) {
+        commitSearch();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when Escape cleared something.
+    /// </summary>
+    bool clearByKey() {
+      if (!ClearOnEscape) {
+        return false;
+      }
+
+      // Text may be empty while the previous search is still committed, so both are checked.
+      if (string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(SearchText)) {
+        return false;
+      }
+
+      clearSearch();
+      return true;
+    }
+
     protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e) {
       base.OnTextChanged(e);
       updateClearButtonVisibilty();
-      // Visibility is updated even for write-backs from SearchText; only edits not made by
-      // raiseSearchTextChanged start the delay.
+      // Visibility is updated even for text assigned by writeText; only edits not made by
+      // writeText start the delay.
       if (suppressTextUpdatedEvent) {
         return;
       }
